Positions can be turned into window pixels, but a pixel can't be turned back into a map position. So a mouse click on the map can't be converted to a map position, and nothing tells which drawn position was clicked. Anything that wants to select, move or inspect a group or item by clicking has to redo the viewport arithmetic by hand, and the truncation in the forward mapping makes that easy to get slightly wrong. We need a screen-to-map conversion that round-trips exactly with the existing one. We also need a click test that matches where markers are actually drawn.

Today Coord2D only goes one way between map and screen. To_Point subtracts the viewport's top-left offset, divides by Scale (map units per pixel) and casts to int. There is an overload taking raw scale and offsets and one taking a Viewport. Is_Visible checks inclusive bounds against Offset_X/X1 and Offset_Y/Y1. Groups and items draw their markers at Pos_2D.To_Point(VP), but only after Pos_2D.Is_Visible(VP) returns true. That is all the screen knowledge the class has.

The gap is the reverse direction. A map editor needs a mouse position in map terms: to place something, to recentre, to pick a marker. Every caller that wants this has to write p * Scale + Offset itself. The main form probably already assigns COI.X and COI.Y from numbers it computed by hand. The inverse belongs next to the forward mapping, because the two must agree exactly, and only this class knows the forward rule.

The subtle part is the int cast in To_Point. It truncates toward zero, so pixel 3 stands for x/Scale in [3, 4), pixel -3 for (-4, -3], and pixel 0 for (-1, 1). The naive inverse p * Scale + Offset returns the edge of that cell. With Scale = 10, Offset_X = 1000 and pixel 50 it gives 1500. That happens to map back to 50.0 and truncate to 50. With a non-integer scale, though, (p * Scale + Offset - Offset) / Scale can come out a hair below p and truncate to p - 1. A click would then resolve to a position whose own pixel is the neighbouring one. I would rather return the centre of the cell. It sits half a pixel from any integer, so rounding noise in the multiply and divide cannot move it across a boundary. To_Point of the result is then p again.

Because of the truncation toward zero, the centre is not simply p + 0.5 for every pixel. For p >= 0 the cell is [p, p + 1) and the centre is p + 0.5. For p < 0 the cell is (p - 1, p] and the centre is p - 0.5. Pixel 0 is the odd one: it is two units wide, and I take the centre of its positive half, 0.5. That keeps the rule uniform for everything at or right of the origin, which is where mouse coordinates inside the control live. I put this in a small private helper so the scale-and-offset version and the viewport version cannot drift apart.

Worked through: pixel 50 with Offset_X = 1000 and Scale = 10 gives 50.5 * 10 + 1000 = 1505. To_Point computes (1505 - 1000) / 10 = 50.5 and truncates to 50. Pixel -1, which a mouse drag past the left edge can produce, gives -1.5 * 10 + 1000 = 985. To_Point gives -15 / 10 = -1.5 and truncates to -1. Both round-trip, whereas the edge-based inverse would map pixel -1 to 990, and 990 maps to -1.0 → -1 only by luck of exact arithmetic.

I mirror the existing pair of overloads. The static version takes Point, Scale, Offset_X and Offset_Y. The Viewport version reads VP.Scale, VP.Offset_X and VP.Offset_Y. It carries the same warning as To_Point(Viewport): Viewport.Offset() must have run after the last change of Center, Scale or size, because it reads those fields as they are. The return is a new Coord2D, in keeping with the operators, which never change their operands.

While there, I make To_Point(Viewport) delegate to the scale-and-offset overload instead of repeating the formula. The arithmetic is the same expression, (X - VP.Offset_X) / VP.Scale and the same for Y, followed by the same int cast, so the results callers get from Group and Item drawing are bit for bit what they get now. It also leaves one place that defines the forward rule, and one for the inverse.

Picking is the other half. I considered testing clicks in map units, comparing Distance against Radius * Scale. But markers are drawn at the truncated pixel, not at the exact map position. Near a cell edge the two can differ by almost a pixel, so a map-unit test would disagree with what the user sees. The hit test therefore converts the position with To_Point(VP) and compares pixels with pixels: the squared distance to the mouse point against Radius squared, inclusive. A negative radius hits nothing. I compute the squares in double because To_Point of a far off-screen position can produce very large int components. Squaring those in int would overflow and could report a spurious hit.

Example: with Offset_X = 1000, Offset_Y = 2000 and Scale = 10, the position (1505, 2003) is drawn at (50, 0). A mouse at (53, 4) is 3 and 4 pixels away, squared distance 25. With Radius 5 that is a hit, since 25 <= 25. With Radius 4 it is a miss, since 25 > 16.

The single-point hit test deliberately ignores visibility, so it stays a pure geometric question that callers can combine as they like. The search over many positions is different. It has to answer which drawn marker the click is on, and groups and items only draw when Is_Visible is true. So the search skips positions outside the viewport. Otherwise a click at the window edge could select a marker that was culled and never painted. Among the hits it returns the closest by pixel distance, and on a tie the first candidate, since the comparison is strict.

For the search result I return an index rather than the Coord2D. Callers hold positions inside groups and items, not bare points, so an index lets them map back to the owning object, for example through items.Select(i => i.Pos_2D). Null entries are skipped but still counted, so indices stay aligned with the caller's sequence. A null sequence or negative radius returns -1, the same value as "nothing hit". Taking IEnumerable<Coord2D> needs System.Collections.Generic. System.Linq is already imported but does not provide that type, so the import goes in.

Nothing existing changes behaviour. The operators, equality, Get_Angle, Distance, Vector_calc, both To_Point overloads and Is_Visible return what they return now. The class summary gains a sentence saying the type also maps back from pixels and answers hit tests. The comment inside To_Point points at its inverse. Scale is assumed positive as it already is for To_Point. A zero scale makes To_Point divide by zero, and makes the inverse collapse every pixel onto the offset. I document that rather than guard it, to stay consistent with the forward mapping.

Tests should pin down a few things. The round trip To_Point(From_Point(p)) == p must hold for p = 0, positive pixels and negative pixels, under integer and non-integer scales and non-zero offsets. The 1505 and 985 values above should be checked. Is_Hit must be inclusive at exactly Radius and false at Radius - 1 for the (50, 0) versus (53, 4) case. The search must skip an invisible but geometrically close position, keep the first of two equidistant hits, count nulls in the index, and return -1 for an empty or null sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Mutable 2D point. The operators always return a new instance and never change their
-    /// operands.
+    /// operands. Besides the arithmetic it maps map positions to window pixels and back, and
+    /// answers which drawn position a mouse click lands on.
     /// </summary>
     public class Coord2D
     {
@@ -225,20 +227,66 @@
         {
             // Map to window pixels. Subtract the viewport's top-left offset and divide by Scale,
             // which here means map units per pixel. The int cast truncates toward zero. Example: X
-            // = 1500, Offset_X = 1000, Scale = 10 gives 50.
+            // = 1500, Offset_X = 1000, Scale = 10 gives 50. From_Point is the inverse.
             double x = (X - Offset_X) / Scale;
             double y = (Y - Offset_Y) / Scale;
             return new Point((int)x,(int)y);
         }
+
+        /// <summary>
+        /// Converts a point on the screen back to a map position. Inverse of To_Point.
+        /// </summary>
+        /// <param name="P">Pixel position, e.g. a mouse position inside the map control</param>
+        /// <param name="Scale">Scale at which to do the conversion</param>
+        /// <param name="Offset_X">X offset of the viewport</param>
+        /// <param name="Offset_Y">Y offset of the viewport</param>
+        /// <returns>new Coord2D at the centre of the pixel</returns>
+        public static Coord2D From_Point(Point P, double Scale, double Offset_X, double Offset_Y)
+        {
+            // A pixel stands for a whole Scale-wide cell of the map, so the centre of that cell is
+            // returned rather than its edge. The centre lies half a pixel away from any integer, so
+            // To_Point truncates it back to P despite rounding. Example: P.X = 50, Offset_X = 1000,
+            // Scale = 10 gives 1505, and To_Point gives 50 again. A Scale of zero maps every pixel
+            // onto the offset, just as To_Point divides by zero.
+            double x = Pixel_Center(P.X) * Scale + Offset_X;
+            double y = Pixel_Center(P.Y) * Scale + Offset_Y;
+            return new Coord2D(x, y);
+        }
+
+        /// <summary>
+        /// Centre of pixel P along one axis, in pixel units, matching the truncation of To_Point
+        /// </summary>
+        /// <param name="P">pixel</param>
+        /// <returns>centre of the pixel</returns>
+        private static double Pixel_Center(int P)
+        {
+            // The int cast truncates toward zero, so pixel 3 covers [3, 4) and pixel -3 covers
+            // (-4, -3]. Pixel 0 covers (-1, 1); the centre of its positive half is used.
+            if (P >= 0)
+                return P + 0.5;
+            else
+                return P - 0.5;
+        }
         /// <summary>
         /// Reads Offset_X, Offset_Y and Scale as they are, so Viewport.Offset() must have run after
         /// the last change of Center, Scale or size.
         /// </summary>
         public Point To_Point(Viewport VP)
         {
-            double x = (X - VP.Offset_X) / VP.Scale;
-            double y = (Y - VP.Offset_Y) / VP.Scale;
-            return new Point((int)x, (int)y);
+            return To_Point(VP.Scale, VP.Offset_X, VP.Offset_Y);
+        }
+
+        /// <summary>
+        /// Converts a point on the screen back to a map position with the viewport's current
+        /// Scale and offsets. As for To_Point(Viewport), Viewport.Offset() must have run after the
+        /// last change of Center, Scale or size.
+        /// </summary>
+        /// <param name="P">Pixel position</param>
+        /// <param name="VP">Viewport</param>
+        /// <returns>new Coord2D</returns>
+        public static Coord2D From_Point(Point P, Viewport VP)
+        {
+            return From_Point(P, VP.Scale, VP.Offset_X, VP.Offset_Y);
         }
 
         /// <summary>
@@ -255,6 +303,73 @@
                 return false;
         }
 
+        /// <summary>
+        /// Does a mouse position fall within Radius pixels of where this Coord2D is drawn
+        /// </summary>
+        /// <param name="Mouse">Pixel position of the mouse</param>
+        /// <param name="VP">Viewport</param>
+        /// <param name="Radius">Pick radius in pixels, inclusive</param>
+        /// <returns>bool</returns>
+        public bool Is_Hit(Point Mouse, Viewport VP, int Radius)
+        {
+            // Measured against To_Point, the pixel the marker is actually drawn at, so the hit
+            // area matches the picture despite the truncation. Visibility is not checked here.
+            if (Radius < 0)
+                return false;
+            Point P = To_Point(VP);
+            return Pixel_Distance_Squared(P, Mouse) <= (double)Radius * Radius;
+        }
+
+        /// <summary>
+        /// Finds the drawn position closest to a mouse position
+        /// </summary>
+        /// <param name="Points">Candidate positions</param>
+        /// <param name="Mouse">Pixel position of the mouse</param>
+        /// <param name="VP">Viewport</param>
+        /// <param name="Radius">Pick radius in pixels, inclusive</param>
+        /// <returns>index of the closest hit in Points, or -1 if none is hit</returns>
+        public static int Find_Nearest(IEnumerable<Coord2D> Points, Point Mouse, Viewport VP, int Radius)
+        {
+            // Positions outside the viewport are skipped, because they are not drawn and cannot
+            // be clicked. Null entries are skipped but still counted, so the index stays aligned
+            // with Points. On a tie the first candidate wins.
+            int best = -1;
+            double best_dist = double.MaxValue;
+            int ind = 0;
+
+            if (Points == null || Radius < 0)
+                return -1;
+
+            foreach (Coord2D C in Points)
+            {
+                if ((object)C != null && C.Is_Visible(VP) && C.Is_Hit(Mouse, VP, Radius))
+                {
+                    double dist = Pixel_Distance_Squared(C.To_Point(VP), Mouse);
+                    if (dist < best_dist)
+                    {
+                        best = ind;
+                        best_dist = dist;
+                    }
+                }
+                ind++;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Squared distance between two pixels, in double so that far off-screen points do not
+        /// overflow
+        /// </summary>
+        /// <param name="A">first pixel</param>
+        /// <param name="B">second pixel</param>
+        /// <returns>squared distance in pixels</returns>
+        private static double Pixel_Distance_Squared(Point A, Point B)
+        {
+            double dx = (double)A.X - B.X;
+            double dy = (double)A.Y - B.Y;
+            return dx * dx + dy * dy;
+        }
+
 
 
 
